Each player avatar's animation rig is wired up wrong. In Unity, RigBuilder requires an Animator and adds one itself, so the explicit Animator that Avatar adds afterwards comes back null. The animator handed to the animation controller is then empty. The four arm and foot TwoBoneIKConstraints are also bare components: no root, mid or tip bones, no target and no hint, so the rig builder has nothing valid to solve. Both male and female avatars should end up with a real animator and IK constraints bound to actual bone chains, with the arms reaching for the avatar's own hands.

Avatar builds one body under the player root. It adds a skinned body renderer, an appearance provider, an audio controller and a "Rig" child with a Rig component. It registers that Rig as a layer on a RigBuilder and returns an AvatarSetup. In the object initializer it adds the Animator (`animator = avatar.AddComponent<Animator>()`), creates the headset and two hand parts, and creates four empty GameObjects under the rig carrying TwoBoneIKConstraint. AddAvatar then copies `male.animator` and the four male constraints onto CharacterAnimationPropertyController.

There are two faults here, and both stop the IK rig from working. The first is ordering. RigBuilder requires an Animator component, so in Unity `AddComponent<RigBuilder>()` quietly adds one. The later `avatar.AddComponent<Animator>()` then hits the one-Animator-per-GameObject rule and returns null. `animation.animator = male.animator` therefore stores null, while a working Animator sits unreferenced on the same object. If the engine host's RigBuilder does not enforce the requirement, the old order happens to work. That is luck, not design.

The second fault is that the constraints hold no data. A TwoBoneIKConstraint needs root, mid and tip transforms forming a chain, plus a target and usually a hint. Here all of them are null. In Unity the rig builder would probably reject these constraints as invalid and skip them. Even where it does not, there is no chain for them to move. The arm constraints also have no connection to the hand objects the NetworkRig drives, so the arms could never follow the tracked hands.

For the Animator, I add it first, into a local, and then add the RigBuilder. In Unity the RigBuilder then finds the requirement already met and adds nothing. The AvatarSetup gets that same local. I could instead keep the old order and use `GetComponent<Animator>()` afterwards. But that only works when the host really auto-adds one, and it returns null on a host that does not. Adding the Animator explicitly first is correct in both cases. A short comment explains why the order matters, so nobody moves it back later.

For the constraints, I add a small helper that builds one limb. It creates three chained transforms under a shared "Hips" transform, which is the root, mid and tip bones. It creates the constraint GameObject under the rig with the same name as today, formed from the limb name plus "IK". It fills `data.root`, `data.mid` and `data.tip`, and creates a hint child under the constraint. The target is either a transform passed in or a fresh child of the constraint. The arms pass the avatar's own hand transforms as targets. Those are the objects carrying NetworkHand, which probably follow the tracked controllers, so the arms solve towards where the hands really are. The feet get their own target transforms, for the animation side to place. I go through `data` because TwoBoneIKConstraint exposes its data by reference, so setting its members changes the component's own data and not a copy. A tiny `Bone` helper wraps `EngineHost.MakePrefab(name, parent.gameObject).transform`, so every new transform is made the way the rest of the prefab is.

To pass the hands as targets, they have to exist before the constraints. So I pull the headset and hand parts out of the initializer into locals. They are still created in the same relative order as before: Headset, LeftHand, RightHand, then the IK objects. A "Hips" child now sits between Rig and Headset, and nothing refers to children by index. The constraint GameObjects keep the names "RightArmIK", "LeftArmIK", "RightFootIK" and "LeftFootIK", and they are still direct children of the rig. Anything that looks them up by name or expects them under the Rig still finds them. The AvatarSetup fields and their types do not change, so AddAvatar and GenderController need no changes. The "maleAvatar"/"femaleAvatar" fields get the same kind of object as before, with populated data.

I considered doing the limb building inline, four times over. That would roughly quadruple the code in Avatar and invite one limb being wired differently by accident. Building each limb through one helper keeps the four limbs symmetric. I also thought about adding bones to the body's SkinnedMeshRenderer. That is a separate concern about skinning, not IK, and it needs real mesh data this prefab does not have, so I leave the renderer alone.

Take the male avatar as an example. Today, in Unity, `male.animator` is null and `male.rightArmIK.data.root`, `.mid`, `.tip` and `.target` are all null. With the new lines, `male.animator` is the Animator on the "Male" object. `male.rightArmIK.data.root` is "RightArmRoot" under Hips, its mid is "RightArmMid" and its tip is "RightArmTip". Its target is the same transform as `male.rightHand`, and its hint is "RightArmHint" under the "RightArmIK" object. For `male.leftFootIK`, the chain is LeftFootRoot, LeftFootMid and LeftFootTip, and the target is a new "LeftFootTarget" child of "LeftFootIK". The female avatar gets an identical, separate set under "Female". Her constraints point at her own hands, never the male ones.

A test should build the player prefab and check several things. Each avatar's AvatarSetup.animator must be non-null and equal to `GetComponent<Animator>()` on its root. Each of the four constraints must have root, mid, tip, target and hint set, with mid a child of root and tip a child of mid. The arm targets must be the very same transforms as leftHand and rightHand. The constraints must still sit under "Rig" with their old names. It should also check that AppearanceController, NetworkRig and the other wiring in AddAvatar is unaffected.

@@ -65,7 +65,7 @@
             root.AddComponent<AvatarRigSetter>();
         }
 
-        /// <summary>One avatar body: skin/eye materials, a slot for the top, hands, headset, animator and IK rig.</summary>
+        /// <summary>One avatar body: skin/eye materials, a slot for the top, hands, headset, animator, and an IK rig whose constraints solve real bone chains.</summary>
         static AvatarSetup Avatar(string name, GameObject root, bool active)
         {
             var avatar = EngineHost.MakePrefab(name, root);
@@ -80,18 +80,40 @@
             };
             provider.meshProperties = new[] { Data<MeshProperty>("categoryName", "Top", "parent", EngineHost.MakePrefab("TopSlot", avatar).transform) };
             Set(avatar.AddComponent<PlayerAudioController>(), "footStepClip", AudioClip.Create("Footstep", 4410, 1, 44100, false));
+            // The Animator goes on first: RigBuilder requires one, so adding it afterwards would find the slot already taken.
+            var animator = avatar.AddComponent<Animator>();
             var rig = EngineHost.MakePrefab("Rig", avatar);
             avatar.AddComponent<RigBuilder>().layers.Add(new RigLayer(rig.AddComponent<Rig>()));
+            var hips = EngineHost.MakePrefab("Hips", avatar).transform;
+            var headset = Part<NetworkHeadset>("Headset", avatar).transform;
+            var leftHand = Part<NetworkHand>("LeftHand", avatar).transform;
+            var rightHand = Part<NetworkHand>("RightHand", avatar).transform;
             return new AvatarSetup
             {
-                avatarRoot = avatar, animator = avatar.AddComponent<Animator>(),
-                headset = Part<NetworkHeadset>("Headset", avatar).transform,
-                leftHand = Part<NetworkHand>("LeftHand", avatar).transform, rightHand = Part<NetworkHand>("RightHand", avatar).transform,
-                rightArmIK = Part<TwoBoneIKConstraint>("RightArmIK", rig), leftArmIK = Part<TwoBoneIKConstraint>("LeftArmIK", rig),
-                rightFootIK = Part<TwoBoneIKConstraint>("RightFootIK", rig), leftFootIK = Part<TwoBoneIKConstraint>("LeftFootIK", rig),
+                avatarRoot = avatar, animator = animator,
+                headset = headset, leftHand = leftHand, rightHand = rightHand,
+                rightArmIK = Limb("RightArm", hips, rig, rightHand), leftArmIK = Limb("LeftArm", hips, rig, leftHand),
+                rightFootIK = Limb("RightFoot", hips, rig), leftFootIK = Limb("LeftFoot", hips, rig),
             };
         }
 
         static T Part<T>(string name, GameObject parent) where T : Component => EngineHost.MakePrefab(name, parent).AddComponent<T>();
+
+        /// <summary>A root/mid/tip chain under the skeleton and the "{name}IK" constraint under the rig that solves it towards the target (its own child when none is given).</summary>
+        static TwoBoneIKConstraint Limb(string name, Transform skeleton, GameObject rig, Transform target = null)
+        {
+            var root = Bone(name + "Root", skeleton);
+            var mid = Bone(name + "Mid", root);
+            var tip = Bone(name + "Tip", mid);
+            var ik = Part<TwoBoneIKConstraint>(name + "IK", rig);
+            ik.data.root = root;
+            ik.data.mid = mid;
+            ik.data.tip = tip;
+            ik.data.target = target != null ? target : Bone(name + "Target", ik.transform);
+            ik.data.hint = Bone(name + "Hint", ik.transform);
+            return ik;
+        }
+
+        static Transform Bone(string name, Transform parent) => EngineHost.MakePrefab(name, parent.gameObject).transform;
     }
 }
